On the "Indicadores Alumno" form, seven field rows carry a prompt image, and each one spells out the whole row by hand: tags, label, image lookup and image. The same image id and the same long argument list stand there seven times, so any change to how prompts look or how these rows are laid out has to be repeated seven times without a slip. We want the layout of a prompt row and the appearance of a prompt image each defined once. The page must come out exactly as it does today. Rows without a prompt stay as they are.

DrawControls writes the form as nested tables, and the rows that interest me are the ones where the edit is followed by a prompt image: PerConPer, EdACodMod, EdAConPro, LoACodLog, IndCodInd, VaICodInd and VaIAuCoIn. Each opens a row and a cell, draws a label, closes the cell, opens a second cell, draws the edit, sets up and draws the image, and closes the cell and the row. That is twelve statements for six of them. IndCodInd has sixteen, because the "=>" button sits in the same cell after its prompt.

Of those statements only a handful of values really belong to the field. The label needs its internal name, its text and its click value; the image needs its internal name, its link and its visible flag; the edit needs its own arguments. Everything else is identical from row to row, including the image id passed to GetImagePath, the "Image" class, the empty style and the long tail of zeros and empty strings that gx_bitmap takes.

The cost shows up on any change. Replacing the prompt image means finding the same id in seven places, and missing one leaves a form with two different icons and nothing to flag it. Changing an argument of gx_bitmap is worse, since the call is long, positional and mostly made of empty strings, so a slip in one copy is hard to notice when reading. The table tags have a similar weakness: a lost closing cell tag in one row disturbs everything drawn below it, and the compiler has no opinion on that.

I split the row into three protected methods. DrawFieldRowStart opens the row, draws the label in its cell and opens the cell for the edit. DrawPromptImage resets the class and style, resolves the image and draws it. DrawFieldRowEnd closes the cell and the row. Each prompt row then reads as start, edit, prompt, end, and what remains in DrawControls is what differs between the fields.

The tempting alternative is a single method that draws the complete row, edit included. I decide against it because the edits are not alike. PerConPer and EdAConPro are numbers that go through NToC and the "ZZZZZ9" picture, with a left trim that depends on their enabled flag, while the other five are text with differing widths and either an empty picture or "@!". One method would need a dozen parameters and a branch on the type, or two nearly equal methods, and the calls would be no easier to read than what they replace.

IndCodInd is another argument for separate steps. Its cell holds the edit, then the prompt, then the "=>" button, so a method that draws the prompt and closes the row in one go would push the button out of the cell. With the end as its own call, the button stays between DrawPromptImage and DrawFieldRowEnd, and its TempTags, ClassString and StyleString resets stay directly in front of it as they are now.

I also consider a table of fields with a loop over it. The names in these rows are members such as imgprompt_126_Link and lblTextblock5_Jsonclick, so a table would have to copy their values into an array for every drawing. It would also hide the order of the form, which at present can be read straight down the method. Seven short groups of calls keep that order in plain sight.

The new methods must not alter the scratch fields in a way a later control could notice. The present rows assign ClassString, StyleString and sImgUrl before each image, and DrawPromptImage assigns the same members with the same values rather than using locals. After any prompt, those three hold what they hold today. Locals would be a little tidier, but they would leave the members with older values, and I would then have to check everything that reads them.

For PerConPer, the present lines write the row and cell tags, call gx_label_ctrl with lblTextblock2_Internalname and the text "PerConPer", close and reopen the cell, draw the edit, and call gx_bitmap with imgprompt_122_Internalname, imgprompt_122_Link and imgprompt_122_Visible. Under the new lines the same calls happen in the same order with the same arguments, the first group inside DrawFieldRowStart and the image inside DrawPromptImage. If imgprompt_122_Visible is 0, gx_bitmap receives 0 in both cases. The flag is handed on and not tested, so whatever gx_bitmap writes for a hidden image is still written.

For IndCodInd the label text is "IndCodInd", the image takes the imgprompt_4 members, and the button raises 'EGET.' with bttBtn_get_Enabled as its enabled flag. Both versions give a cell with the edit first, the image second and the button third, followed by one closing cell tag and one closing row tag. This is the row where a wrongly placed end call would show, so I look at it most carefully.

The parameter types are simple. The internal names, links and click values are strings, and I take the visible flag as an int, which is probably how the members are declared; a short would convert without a cast anyway. The methods are protected like the other drawing members of this class. The class is partial, so the three names also have to be free in its other pieces, which the compiler settles at once.

Two comments need care. The summary of DrawControls says that the rows, cells and closing tags are written by hand, which stops being true for the prompt rows, so it has to say which rows use the shared steps and that the matching rule still holds for the rest. The remark that every prompt uses the same image id, now sitting in the PerConPer row, belongs with the image call and moves into DrawPromptImage. The short remarks on the individual fields remain accurate and stay put.

I leave the rows without a prompt alone. They would fit the same start and end steps, since those two methods know nothing about prompts, but converting them is mechanical work over a much longer stretch of the form and would bury the part that removes the repeated image call. Draw() is called from the DrawingAndRules, RulesAndDrawing and Validation pieces of this class. It takes no arguments and keeps its signature, so nothing changes for those callers.

A test should pin the markup. The existing tests already request "/tindalu.aspx", so one can fetch the page and check that the seven prompts appear once each, in the order PerConPer, EdACodMod, EdAConPro, LoACodLog, IndCodInd, VaICodInd, VaIAuCoIn, each in the same cell as its edit. It should also check that opening and closing row and cell tags balance, and that the "=>" button comes after the IndCodInd prompt and before that cell closes. Comparing the whole page with the output of the present lines for the same record is the strictest check, because no character of the form is meant to differ.

@@ -149,12 +149,50 @@
 		}
 
 		/// <summary>
+		/// Opens one field row of Table2: the row itself, the cell with the field's label, and the
+		/// cell that takes the field's edit. Whatever is drawn next lands in that second cell,
+		/// until DrawFieldRowEnd closes it.
+		/// </summary>
+		protected void DrawFieldRowStart( string labelInternalname, string labelText, string labelJsonclick )
+		{
+			context.WriteHtmlText( "<tr>") ;
+			context.WriteHtmlText( "<td>") ;
+			GxWebStd.gx_label_ctrl( context, labelInternalname, labelText, "", "", labelJsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
+			context.WriteHtmlText( "</td>") ;
+			context.WriteHtmlText( "<td>") ;
+		}
+
+		/// <summary>
+		/// Draws the prompt image of one field in the cell that is open. A hidden prompt is still
+		/// handed to gx_bitmap, with its Visible flag at 0.
+		/// </summary>
+		protected void DrawPromptImage( string promptInternalname, string promptLink, int promptVisible )
+		{
+			ClassString = "Image";
+			StyleString = "";
+			// Every prompt image uses the same image id, resolved for the current theme. Each
+			// prompt's own Link and Visible fields decide where it goes and whether it is shown.
+			sImgUrl = (string)(context.GetImagePath( "f5b04895-0024-488b-8e3b-b687ca4598ee", "", context.GetTheme( )));
+			GxWebStd.gx_bitmap( context, promptInternalname, sImgUrl, promptLink, "", "", context.GetTheme( ), promptVisible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_TIndAlu.htm");
+		}
+
+		/// <summary>
+		/// Closes the edit's cell and the row that DrawFieldRowStart opened.
+		/// </summary>
+		protected void DrawFieldRowEnd( )
+		{
+			context.WriteHtmlText( "</td>") ;
+			context.WriteHtmlText( "</tr>") ;
+		}
+
+		/// <summary>
 		/// Writes an outer table, Table1, with three rows. The first row holds the navigation and
 		/// select buttons. The second holds an inner table, Table2, with one row per field: a
 		/// label, the field's edit, and for some fields a prompt image. The third row holds the
-		/// Confirmar, Verificar, Cancelar and Eliminar buttons. The rows, cells and closing tags
-		/// are written by hand with WriteHtmlText, so every opening tag here must keep its matching
-		/// closing tag further down.
+		/// Confirmar, Verificar, Cancelar and Eliminar buttons. A field row with a prompt image
+		/// goes through DrawFieldRowStart, DrawPromptImage and DrawFieldRowEnd. All other rows,
+		/// cells and closing tags are written by hand with WriteHtmlText, so every opening tag
+		/// written here must keep its matching closing tag further down.
 		/// </summary>
 		protected void DrawControls( )
 		{
@@ -213,24 +251,14 @@
 			GxWebStd.gx_single_line_edit( context, edtAluCodAlu_Internalname, StringUtil.RTrim( A125AluCodAlu), StringUtil.RTrim( context.localUtil.Format( A125AluCodAlu, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtAluCodAlu_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtAluCodAlu_Enabled, 0, "text", "", 15, "chr", 1, "row", 15, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TIndAlu.htm");
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock2_Internalname, "PerConPer", "", "", lblTextblock2_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowStart( lblTextblock2_Internalname, "PerConPer", lblTextblock2_Jsonclick) ;
 			// Numeric fields pass the value written by NToC with 6 digits and 0 decimals, plus a
 			// display text using picture "ZZZZZ9". That display text is left-trimmed only while
 			// the edit is enabled. For example, 42 shows as "42" when enabled, but keeps its
 			// leading blanks as "    42" when read-only.
 			GxWebStd.gx_single_line_edit( context, edtPerConPer_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A122PerConPer), 6, 0, ",", "")), ((edtPerConPer_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A122PerConPer), "ZZZZZ9")) : context.localUtil.Format( (decimal)(A122PerConPer), "ZZZZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPerConPer_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPerConPer_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TIndAlu.htm");
-			ClassString = "Image";
-			StyleString = "";
-			// Every prompt image uses the same image id, resolved for the current theme. Each
-			// prompt's own Link and Visible fields decide where it goes and whether it is shown.
-			sImgUrl = (string)(context.GetImagePath( "f5b04895-0024-488b-8e3b-b687ca4598ee", "", context.GetTheme( )));
-			GxWebStd.gx_bitmap( context, imgprompt_122_Internalname, sImgUrl, imgprompt_122_Link, "", "", context.GetTheme( ), imgprompt_122_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
+			DrawPromptImage( imgprompt_122_Internalname, imgprompt_122_Link, imgprompt_122_Visible) ;
+			DrawFieldRowEnd( ) ;
 			context.WriteHtmlText( "<tr>") ;
 			context.WriteHtmlText( "<td>") ;
 			GxWebStd.gx_label_ctrl( context, lblTextblock3_Internalname, "PerCodPer", "", "", lblTextblock3_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
@@ -250,19 +278,11 @@
 			GxWebStd.gx_single_line_edit( context, edtPerNomCom_Internalname, StringUtil.RTrim( A124PerNomCom), StringUtil.RTrim( context.localUtil.Format( A124PerNomCom, "@!")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPerNomCom_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPerNomCom_Enabled, 0, "text", "", 40, "chr", 1, "row", 40, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TIndAlu.htm");
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock5_Internalname, "EdACodMod", "", "", lblTextblock5_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowStart( lblTextblock5_Internalname, "EdACodMod", lblTextblock5_Jsonclick) ;
 			// EdACodMod is followed by its own prompt image, imgprompt_126, in the same cell.
 			GxWebStd.gx_single_line_edit( context, edtEdACodMod_Internalname, StringUtil.RTrim( A126EdACodMod), StringUtil.RTrim( context.localUtil.Format( A126EdACodMod, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtEdACodMod_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtEdACodMod_Enabled, 0, "text", "", 12, "chr", 1, "row", 12, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TIndAlu.htm");
-			ClassString = "Image";
-			StyleString = "";
-			sImgUrl = (string)(context.GetImagePath( "f5b04895-0024-488b-8e3b-b687ca4598ee", "", context.GetTheme( )));
-			GxWebStd.gx_bitmap( context, imgprompt_126_Internalname, sImgUrl, imgprompt_126_Link, "", "", context.GetTheme( ), imgprompt_126_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
+			DrawPromptImage( imgprompt_126_Internalname, imgprompt_126_Link, imgprompt_126_Visible) ;
+			DrawFieldRowEnd( ) ;
 			context.WriteHtmlText( "<tr>") ;
 			context.WriteHtmlText( "<td>") ;
 			GxWebStd.gx_label_ctrl( context, lblTextblock6_Internalname, "EdANomMod", "", "", lblTextblock6_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
@@ -272,20 +292,12 @@
 			GxWebStd.gx_single_line_edit( context, edtEdANomMod_Internalname, StringUtil.RTrim( A127EdANomMod), StringUtil.RTrim( context.localUtil.Format( A127EdANomMod, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtEdANomMod_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtEdANomMod_Enabled, 0, "text", "", 50, "chr", 1, "row", 50, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TIndAlu.htm");
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock7_Internalname, "EdAConPro", "", "", lblTextblock7_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowStart( lblTextblock7_Internalname, "EdAConPro", lblTextblock7_Jsonclick) ;
 			// EdAConPro follows the same six-digit "ZZZZZ9" rule as PerConPer and is followed by
 			// prompt imgprompt_241.
 			GxWebStd.gx_single_line_edit( context, edtEdAConPro_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A241EdAConPro), 6, 0, ",", "")), ((edtEdAConPro_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A241EdAConPro), "ZZZZZ9")) : context.localUtil.Format( (decimal)(A241EdAConPro), "ZZZZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtEdAConPro_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtEdAConPro_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TIndAlu.htm");
-			ClassString = "Image";
-			StyleString = "";
-			sImgUrl = (string)(context.GetImagePath( "f5b04895-0024-488b-8e3b-b687ca4598ee", "", context.GetTheme( )));
-			GxWebStd.gx_bitmap( context, imgprompt_241_Internalname, sImgUrl, imgprompt_241_Link, "", "", context.GetTheme( ), imgprompt_241_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
+			DrawPromptImage( imgprompt_241_Internalname, imgprompt_241_Link, imgprompt_241_Visible) ;
+			DrawFieldRowEnd( ) ;
 			context.WriteHtmlText( "<tr>") ;
 			context.WriteHtmlText( "<td>") ;
 			GxWebStd.gx_label_ctrl( context, lblTextblock8_Internalname, "EdaCodGru", "", "", lblTextblock8_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
@@ -332,19 +344,11 @@
 			GxWebStd.gx_single_line_edit( context, edtLoAPerVal_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A1560LoAPerVal), 1, 0, ",", "")), ((edtLoAPerVal_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A1560LoAPerVal), "9")) : context.localUtil.Format( (decimal)(A1560LoAPerVal), "9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtLoAPerVal_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtLoAPerVal_Enabled, 0, "number", "1", 1, "chr", 1, "row", 1, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TIndAlu.htm");
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock13_Internalname, "LoACodLog", "", "", lblTextblock13_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowStart( lblTextblock13_Internalname, "LoACodLog", lblTextblock13_Jsonclick) ;
 			// LoACodLog is a 15-character "@!" text edit followed by prompt imgprompt_1561.
 			GxWebStd.gx_single_line_edit( context, edtLoACodLog_Internalname, StringUtil.RTrim( A1561LoACodLog), StringUtil.RTrim( context.localUtil.Format( A1561LoACodLog, "@!")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtLoACodLog_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtLoACodLog_Enabled, 0, "text", "", 15, "chr", 1, "row", 15, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TIndAlu.htm");
-			ClassString = "Image";
-			StyleString = "";
-			sImgUrl = (string)(context.GetImagePath( "f5b04895-0024-488b-8e3b-b687ca4598ee", "", context.GetTheme( )));
-			GxWebStd.gx_bitmap( context, imgprompt_1561_Internalname, sImgUrl, imgprompt_1561_Link, "", "", context.GetTheme( ), imgprompt_1561_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
+			DrawPromptImage( imgprompt_1561_Internalname, imgprompt_1561_Link, imgprompt_1561_Visible) ;
+			DrawFieldRowEnd( ) ;
 			context.WriteHtmlText( "<tr>") ;
 			context.WriteHtmlText( "<td>") ;
 			GxWebStd.gx_label_ctrl( context, lblTextblock14_Internalname, "LoADesLog", "", "", lblTextblock14_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
@@ -374,26 +378,18 @@
 			AssignProp("", false, cmbLoATipVal_Internalname, "Values", (string)(cmbLoATipVal.ToJavascriptSource()), true);
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock16_Internalname, "IndCodInd", "", "", lblTextblock16_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowStart( lblTextblock16_Internalname, "IndCodInd", lblTextblock16_Jsonclick) ;
 			// IndCodInd is a 15-character "@!" text edit. Its row also holds prompt imgprompt_4
 			// and the "=>" button.
 			GxWebStd.gx_single_line_edit( context, edtIndCodInd_Internalname, StringUtil.RTrim( A4IndCodInd), StringUtil.RTrim( context.localUtil.Format( A4IndCodInd, "@!")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtIndCodInd_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtIndCodInd_Enabled, 0, "text", "", 15, "chr", 1, "row", 15, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TIndAlu.htm");
-			ClassString = "Image";
-			StyleString = "";
-			sImgUrl = (string)(context.GetImagePath( "f5b04895-0024-488b-8e3b-b687ca4598ee", "", context.GetTheme( )));
-			GxWebStd.gx_bitmap( context, imgprompt_4_Internalname, sImgUrl, imgprompt_4_Link, "", "", context.GetTheme( ), imgprompt_4_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_TIndAlu.htm");
+			DrawPromptImage( imgprompt_4_Internalname, imgprompt_4_Link, imgprompt_4_Visible) ;
 			TempTags = "";
 			ClassString = "BtnGet";
 			StyleString = "";
 			// The "=>" button raises 'EGET.' and, unlike the navigation buttons, takes
 			// bttBtn_get_Enabled, so it can be shown yet disabled.
 			GxWebStd.gx_button_ctrl( context, bttBtn_get_Internalname, "", "=>", bttBtn_get_Jsonclick, 5, "=>", "", StyleString, ClassString, bttBtn_get_Visible, bttBtn_get_Enabled, "standard", "'"+""+"'"+",false,"+"'"+"EGET."+"'", TempTags, "", context.GetButtonType( ), "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
+			DrawFieldRowEnd( ) ;
 			context.WriteHtmlText( "<tr>") ;
 			context.WriteHtmlText( "<td>") ;
 			GxWebStd.gx_label_ctrl( context, lblTextblock17_Internalname, "VaIInPoPe", "", "", lblTextblock17_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
@@ -404,19 +400,11 @@
 			GxWebStd.gx_single_line_edit( context, edtVaIInPoPe_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A2606VaIInPoPe), 3, 0, ",", "")), ((edtVaIInPoPe_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A2606VaIInPoPe), "ZZ9")) : context.localUtil.Format( (decimal)(A2606VaIInPoPe), "ZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtVaIInPoPe_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtVaIInPoPe_Enabled, 0, "number", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_TIndAlu.htm");
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock18_Internalname, "VaICodInd", "", "", lblTextblock18_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowStart( lblTextblock18_Internalname, "VaICodInd", lblTextblock18_Jsonclick) ;
 			// VaICodInd is a 2-character text edit followed by prompt imgprompt_2607.
 			GxWebStd.gx_single_line_edit( context, edtVaICodInd_Internalname, StringUtil.RTrim( A2607VaICodInd), StringUtil.RTrim( context.localUtil.Format( A2607VaICodInd, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtVaICodInd_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtVaICodInd_Enabled, 0, "text", "", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TIndAlu.htm");
-			ClassString = "Image";
-			StyleString = "";
-			sImgUrl = (string)(context.GetImagePath( "f5b04895-0024-488b-8e3b-b687ca4598ee", "", context.GetTheme( )));
-			GxWebStd.gx_bitmap( context, imgprompt_2607_Internalname, sImgUrl, imgprompt_2607_Link, "", "", context.GetTheme( ), imgprompt_2607_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
+			DrawPromptImage( imgprompt_2607_Internalname, imgprompt_2607_Link, imgprompt_2607_Visible) ;
+			DrawFieldRowEnd( ) ;
 			context.WriteHtmlText( "<tr>") ;
 			context.WriteHtmlText( "<td>") ;
 			GxWebStd.gx_label_ctrl( context, lblTextblock19_Internalname, "ValCodVca", "", "", lblTextblock19_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
@@ -437,19 +425,11 @@
 			GxWebStd.gx_single_line_edit( context, edtVaIDesInd_Internalname, StringUtil.RTrim( A2609VaIDesInd), StringUtil.RTrim( context.localUtil.Format( A2609VaIDesInd, "@!")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtVaIDesInd_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtVaIDesInd_Enabled, 0, "text", "", 20, "chr", 1, "row", 20, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TIndAlu.htm");
 			context.WriteHtmlText( "</td>") ;
 			context.WriteHtmlText( "</tr>") ;
-			context.WriteHtmlText( "<tr>") ;
-			context.WriteHtmlText( "<td>") ;
-			GxWebStd.gx_label_ctrl( context, lblTextblock21_Internalname, "VaIAuCoIn", "", "", lblTextblock21_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "<td>") ;
+			DrawFieldRowStart( lblTextblock21_Internalname, "VaIAuCoIn", lblTextblock21_Jsonclick) ;
 			// VaIAuCoIn is a 2-character text edit with its own prompt, imgprompt_2610.
 			GxWebStd.gx_single_line_edit( context, edtVaIAuCoIn_Internalname, StringUtil.RTrim( A2610VaIAuCoIn), StringUtil.RTrim( context.localUtil.Format( A2610VaIAuCoIn, "")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtVaIAuCoIn_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtVaIAuCoIn_Enabled, 0, "text", "", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_TIndAlu.htm");
-			ClassString = "Image";
-			StyleString = "";
-			sImgUrl = (string)(context.GetImagePath( "f5b04895-0024-488b-8e3b-b687ca4598ee", "", context.GetTheme( )));
-			GxWebStd.gx_bitmap( context, imgprompt_2610_Internalname, sImgUrl, imgprompt_2610_Link, "", "", context.GetTheme( ), imgprompt_2610_Visible, 1, "", "", 0, 0, 0, "", 0, "", 0, 0, 0, "", "", StyleString, ClassString, "", "", "", "", "", "", "", 1, false, false, context.GetImageSrcSet( sImgUrl), "HLP_TIndAlu.htm");
-			context.WriteHtmlText( "</td>") ;
-			context.WriteHtmlText( "</tr>") ;
+			DrawPromptImage( imgprompt_2610_Internalname, imgprompt_2610_Link, imgprompt_2610_Visible) ;
+			DrawFieldRowEnd( ) ;
 			context.WriteHtmlText( "<tr>") ;
 			context.WriteHtmlText( "<td>") ;
 			GxWebStd.gx_label_ctrl( context, lblTextblock22_Internalname, "VaIAuVRCu", "", "", lblTextblock22_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_TIndAlu.htm");
